Fixed-length tuning arrays in the develop settings can be saved with too few entries: the damage shake arrays, the treasure and coin paths and the stom skill cool times. The shorter saved array then replaces the whole default, and boot initialisation does nothing about it, so reading a missing entry fails in the middle of a battle.

After boot initialisation, each of these arrays should have at least as many entries as its default. Saved entries keep their value and position, and only the missing ones take the default. Arrays that are already complete or longer must stay as they are.

The settings component takes its values from the inspector, and the header says that values saved with a scene or prefab take precedence over the field initializers. For a single float that is all there is to it. For an array it means the saved array replaces the default array as a whole, including its length, so a default of two entries gives no protection once someone has saved one.

Some of these arrays have a length that carries meaning. The three damage shake arrays are each commented as (x, y), so a reader needs index 0 and index 1. The treasure paths are documented as holding two points each. The cool times form a table that ends at 9f in its last slot. A size typed wrongly in the inspector is enough to break any of them, and nothing in the settings notices.

Init is the natural moment to put this right, and at present its body is empty. I know that OnBoot finds the component and then calls Init on it, so work done there happens once at boot, most likely before any battle code reads a setting. That ordering is the one thing outside these classes I would still check, because a reader that runs earlier would see the short array.

Take Damage_Shake_Width saved as a single entry, 0.3f. Today Init leaves it alone, the array has length 1, and reading index 1 throws an IndexOutOfRangeException at the moment the shake is wanted. With the new behaviour the array comes out of Init as 0.3f and 0.1f: the tuned x value survives and y takes its default. Saved as 0.3f and 0.2f, it is already complete, and the very same array object stays in the field.

The cool times behave the same way. If times is saved with only its first five entries, reading times[9] throws today. After Init the array has ten entries, the five saved ones are still at the front whatever their values, and times[9] is 9f. An array saved with twelve entries is longer than the default and is not trimmed, because cutting tuned data would be a new fault in place of the old one.

For the default values I do not want a second copy of the numbers, which would drift from the initializers the first time someone retunes one. These setting classes are plain serializable classes, so constructing a fresh one yields exactly what the initializers say. Each class therefore builds a default instance of itself and fills its own arrays from it, and the initializers remain the only place where defaults are written down.

The rule for combining a saved array with its default is identical for floats and for Vector3 points, so it belongs in one small generic helper on the component, internal because only the setting classes need it. It compares lengths, returns the saved array when that is long enough, and otherwise clones the default and copies the saved entries over its front. Cloning means the helper never writes into an array it was handed, which keeps it safe if someone later passes a default that is shared.

I considered bounds checks where the values are read, but that spreads the same rule over every reader and leaves each one to pick its own fallback. Correcting the values in an editor validation callback would rewrite saved assets and would not by itself help data that is already in a build. Doing it in Init changes only the loaded component and leaves the scene or prefab data as it was saved. The visible consequence is that code looking at the Length of one of these arrays after boot sees the completed length. If an emptied path is used anywhere as a way to switch the movement off, that would stop working, so it is worth a quick look at the code that consumes the paths.

Init also relies on the three setting objects and their arrays existing. For a component loaded from a scene or prefab, Unity creates serializable fields of this kind and gives an empty array rather than null, so an array saved with size zero simply receives every default. A second call to Init finds complete arrays and changes nothing. The header and the comment on Init both have to change, since one states the precedence without exception and the other says that calling Init changes no state.

A test should pin down four lengths for one array: empty, one short, exact and too long. It should check that saved entries keep their index, that missing ones equal the initializer values, and that exact and longer arrays come back as the same reference. One case per setting class is then enough to show that all three shake arrays, all four paths and the cool times are actually covered.

@@ -5,7 +5,7 @@
  * goes through OnBoot.instance and yields null when that test fails. changeplayer_waittime and the
  * Hit region properties are read-only pass-throughs to battleHitSetting, so every read sees its
  * current values. Field initializers only set defaults; values already saved with a scene or
- * prefab take precedence.
+ * prefab take precedence, except that Init fills up fixed-length arrays that were saved too short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,29 @@
 public class DevelopPlayerSettings : MonoBehaviour
 {
 	/// <summary>
-	/// Empty body, so calling it changes no state.
+	/// Fills up the fixed-length arrays that were saved with fewer entries than their defaults.
+	/// Complete arrays are left alone, so calling it again changes nothing.
 	/// </summary>
 	public void Init()
 	{
+		battleOtherSetting.FillMissingEntries();
+		battleTreasureSetting.FillMissingEntries();
+		stomSkillCoolTime.FillMissingEntries();
+	}
+
+	/// <summary>
+	/// Returns saved itself when it is at least as long as defaults. Otherwise returns a new array
+	/// as long as defaults, with the saved entries in front and default entries behind them.
+	/// </summary>
+	static internal T[] FillFromDefaults<T>(T[] saved, T[] defaults)
+	{
+		if (saved.Length >= defaults.Length) {
+			return saved;
+		}
+
+		T[] filled = (T[])defaults.Clone();
+		saved.CopyTo(filled, 0);
+		return filled;
 	}
 
 	static public DevelopPlayerSettings instance
@@ -215,6 +234,17 @@
 	public float[] Damage_Shake_Value = { 0.04f, 0.1f };				// ダメージ時に画面を揺らす時の強度_方向追加(x, y)
 	public float[] Damage_Shake_Time = { 0.2f, 0.25f };					// ダメージ時に画面を揺らす時間(x, y)
 
+	/// <summary>
+	/// Gives every shake array both its x and its y value, taking missing ones from the defaults.
+	/// </summary>
+	public void FillMissingEntries()
+	{
+		BattleOtherSetting defaults = new BattleOtherSetting();
+		Damage_Shake_Width = DevelopPlayerSettings.FillFromDefaults(Damage_Shake_Width, defaults.Damage_Shake_Width);
+		Damage_Shake_Value = DevelopPlayerSettings.FillFromDefaults(Damage_Shake_Value, defaults.Damage_Shake_Value);
+		Damage_Shake_Time = DevelopPlayerSettings.FillFromDefaults(Damage_Shake_Time, defaults.Damage_Shake_Time);
+	}
+
 	public Vector3 Touch_Range_Size = Vector3.one;						// 自機橙ボックスのサイズ
 	public float Enemy_Special_Skill_Wait_Time = 5;                     // 敵がスペシャルスキルを準備にかける時間
     public float Enemy_Special_Skill_Target_Distance = 5;               // 敵がスペシャルスキルを準備にかけるターゲットとの距離
@@ -240,6 +270,18 @@
 	/// path here holds two points, and Right_Up_Path is two zero vectors.
 	/// </summary>
 	public Vector3[] Left_Down_Path = { Vector3.up * 0.25f + Vector3.right * 0.45f , Vector3.up * 0.15f + Vector3.left * 0.15f };
+
+	/// <summary>
+	/// Gives every path at least its two points, taking missing ones from the defaults.
+	/// </summary>
+	public void FillMissingEntries()
+	{
+		BattleTreasureSetting defaults = new BattleTreasureSetting();
+		Right_Up_Path = DevelopPlayerSettings.FillFromDefaults(Right_Up_Path, defaults.Right_Up_Path);
+		Right_Down_Path = DevelopPlayerSettings.FillFromDefaults(Right_Down_Path, defaults.Right_Down_Path);
+		Left_Up_Path = DevelopPlayerSettings.FillFromDefaults(Left_Up_Path, defaults.Left_Up_Path);
+		Left_Down_Path = DevelopPlayerSettings.FillFromDefaults(Left_Down_Path, defaults.Left_Down_Path);
+	}
 }
 
 [System.Serializable]
@@ -327,6 +369,15 @@
 		8f,
 		9f
 	};
+
+	/// <summary>
+	/// Makes indexes 0 to 9 valid, taking the times a shorter saved array lacks from the defaults.
+	/// </summary>
+	public void FillMissingEntries()
+	{
+		StomSkillCoolTime defaults = new StomSkillCoolTime();
+		times = DevelopPlayerSettings.FillFromDefaults(times, defaults.times);
+	}
 }
 
 #endregion
